Leaving a rift with Alt+X handles failures badly. If handling the arena throws, the key press stops partway and the player stays inside, with the return position already forgotten. If a player holds an arena slot but has no saved return position, the key does nothing and gives no reason. The abandon log also claims the arena was destroyed when it was kept for the party or never found, and a failed lookup does not say which part failed. The player should still get out when arena handling fails, and messages should state what really happened.

The weak point is what happens after the player has committed to leaving. On the abandon path the code restores the spawn point, calls `ReturnPositionRegistry.Clear(playerId)`, and only then works on the arena through `MarkMemberLeft`, `KeepForOthers` and `ForceDestroy`. The teleport comes last, as the comment near the end says. Nothing guards the arena calls, so an exception from any of them ends the method before the player moves.

What makes this worse than an ordinary exception is that the key cannot be used again. The return position has just been cleared, and the check near the top returns when `ReturnPositionRegistry.TryGet` finds nothing. The first press fails with a stack trace and every later press is silently ignored. The cleared-run path has the same unguarded shape around `HasOtherPlayerInside` and `ForceDestroy`, with the coroutine that moves the player out started only afterwards. It probably clears the return position beforehand as well.

One tempting answer is to clear the return position only after the arena work succeeds, so the player can press again. I don't think that helps enough: an arena that throws once will probably throw again, and the player would still be inside. Getting the player out matters more than tidying the arena. So I catch exceptions around the arena calls only, log them as errors with the player id, the slot and the full exception, and let the return go on.

I keep the guarded region narrow on purpose. `RestoreOriginalSpawnPoint` stays outside it on the abandon path. If that call throws, the return position has not been cleared yet, so leaving the exception alone still allows another press. Swallowing it and going on to `ArenaDeathState.Clear` could discard data the restore needs, which would be a worse result than a visible failure.

The death state needs care once an exception can be survived. Today the abandon path calls `ArenaDeathState.Clear` when the party keeps the run, but not after `ForceDestroy`, which probably does its own clean-up. If `ForceDestroy` throws halfway, I can't count on that. So the state is now cleared when the arena is kept or when something threw, and a successful destroy still makes no extra call here. A local that starts as true and takes the value of `keepArena` only when the arena work completes expresses this. On the cleared path the call already happens in both cases, so it simply stays after the guarded part.

Take player 42 in slot 3, abandoning alone, with `ForceDestroy` throwing. Under the present lines the return position is cleared, the exception leaves the method, there is no "Rift abandoned." message and no teleport. Under the new lines an error names playerId=42 and slotIndex=3 with the exception, the death state is cleared, the final log says "아레나 정리 실패", and the method goes on to the message and the teleport.

The lookup is the second problem. `hasLife` joins two questions, whether the player has a slot and whether that slot has a lifecycle, and the warning prints only `slotIndex`. A value of 0 can then mean a player without a slot or a real slot 0 whose arena is missing. I split the result into `hasSlot` and `hasLife`, and the warning says either that no slot was assigned or that the arena of a given slot was not found.

I also add a null check on `life`. At present a lookup that returns true with a null lifecycle goes straight to `life.MarkMemberLeft`, which is the same stranding failure by another route. Treating it as not found sends it to the branch that already clears the death state and carries on, which is a better fit than catching a null reference and reporting it as an arena exception.

The final abandon log is plainly wrong in some cases. It always says "아레나 즉시 파괴", even when `KeepForOthers` returned true and the arena lives on, or when the warning just above said that the forced destroy was skipped. For a player who leaves two party members fighting, the present log records an immediate destroy; the new one records "파티가 남아 아레나 유지". I carry the outcome in `arenaResult`, which every branch assigns, so the line cannot drift from what was done. When the arena really is destroyed, the text reads exactly as it does now.

Then there is the silent return when no position is registered. Silence is right for someone pressing Alt+X out in the world, and a message there would be noise. It is wrong for a player who still holds an arena slot, because the key looks dead. `ArenaDeathState.TryGetSlotIndex` separates the two, so only the second case gets a warning and a centre message. Player 42 with slot 3 and no position sees nothing today; with the change they read "Cannot leave the rift: no return position is saved." and the log names the slot. Without a slot, nothing is shown or logged, as now.

I write that text as a plain English literal, as the existing "Rift abandoned." is. The cleared path uses `Util.RiftLocalization`, but a new key would need an entry elsewhere, and a missing key could show up raw on screen. No state is touched in this case either: inventing a destination is not this key's job, and clearing the slot would hide the very condition being reported. It does rest on a normal exit releasing the slot. That still has to be checked for `ForceDestroy`, since a leftover slot would make a later press outside the rift warn.

Each guarded part sits inline, with a small shared method for the error text. Passing the arena work as a lambda would be shorter, but this code runs in `Update`, and capturing locals such as `player` and `playerId` would allocate a closure on frames where no key is pressed. Callers are unaffected: the plugin only attaches `AbandonHotkeyComponent` with `AddComponent`, and the component's name and base class stay the same.

Tests should pin down the exit more than the wording. With a lifecycle whose `ForceDestroy` throws, both the abandoned and the cleared run must still start the return and clear the death state. A throwing `MarkMemberLeft` deserves the same check on the abandon path. Beyond that, a kept arena must not be logged as destroyed, a missing slot and a missing lifecycle must give different warnings, and a missing return position must produce a message only when a slot is held.

@@ -5,8 +5,10 @@
  * successful return: the spawn point is restored, and the arena is destroyed unless other players
  * are inside, before a coroutine moves the player out. Otherwise the run is abandoned: the member
  * is marked as left, the arena is kept for the party or destroyed, and the player teleports to the
- * saved return position.
+ * saved return position. An exception while the arena is kept or destroyed is logged, and the
+ * player still leaves.
  */
+using System;
 using Rift.Arena;
 using UnityEngine;
 
@@ -27,6 +29,15 @@
         private void OnApplicationFocus(bool hasFocus)
         {
             _altPressSeen = false;
+        }
+
+        /// <summary>
+        /// Logs an arena failure that must not stop the return: the return position is already
+        /// cleared by then, so a second key press could not retry.
+        /// </summary>
+        private static void LogArenaFailure(string action, long playerId, int slotIndex, Exception ex)
+        {
+            Plugin.Log.LogError($"[Rift] {action} — 아레나 처리 중 예외, 귀환은 계속 진행(playerId={playerId}, slotIndex={slotIndex}): {ex}");
         }
 
         private void Update()
@@ -50,11 +61,18 @@
 
             if (SpectateController.IsSpectating) { SpectateController.EndSpectate("사용자 종료 키"); return; }
             
+            long playerId = player.GetPlayerID();
+
             // With no registered return position there is nowhere to send the player, so the key
-            // does nothing.
-            if (!ReturnPositionRegistry.TryGet(player.GetPlayerID(), out Vector3 returnPos)) return;
-
-            long playerId = player.GetPlayerID();
+            // changes nothing. Outside a rift that is normal and stays silent, but a player who
+            // still holds an arena slot is told why the key does not work.
+            if (!ReturnPositionRegistry.TryGet(playerId, out Vector3 returnPos))
+            {
+                if (!ArenaDeathState.TryGetSlotIndex(playerId, out int stuckSlot)) return;
+                Plugin.Log.LogWarning($"[Rift] 알트+X 무시 — 슬롯은 있지만 저장된 귀환 위치가 없음(playerId={playerId}, slotIndex={stuckSlot})");
+                player.Message(MessageHud.MessageType.Center, "Cannot leave the rift: no return position is saved.");
+                return;
+            }
 
             // 이미 클리어한 런이면 성공 귀환이다.
             int clearedSlot;
@@ -70,13 +88,21 @@
 
                 // 같은 아레나에 다른 플레이어(파티원)가 남아 있으면 아레나를 지우지 않는다 —
                 // 파티원이 보스를 잡던 도중에 한 명이 알트+X로 나가도 판이 사라지지 않게.
-                bool keepArena = clearedLife.HasOtherPlayerInside(player);
-                if (!keepArena) clearedLife.ForceDestroy("클리어 후 알트+X 귀환");
+                string clearedResult;
+                try
+                {
+                    bool keepArena = clearedLife.HasOtherPlayerInside(player);
+                    if (!keepArena) clearedLife.ForceDestroy("클리어 후 알트+X 귀환");
+                    clearedResult = keepArena ? "파티원이 남아 아레나 유지" : "아레나/드랍템 정리";
+                }
+                catch (Exception ex)
+                {
+                    LogArenaFailure("클리어 후 알트+X", playerId, clearedSlot, ex);
+                    clearedResult = "아레나 정리 실패";
+                }
                 ArenaDeathState.Clear(playerId);
 
-                Plugin.Log.LogInfo(keepArena
-                    ? "[Rift] 클리어 후 알트+X — 성공 귀환(파티원이 남아 아레나 유지)"
-                    : "[Rift] 클리어 후 알트+X — 성공 귀환(아레나/드랍템 정리)");
+                Plugin.Log.LogInfo($"[Rift] 클리어 후 알트+X — 성공 귀환({clearedResult})");
                 player.Message(MessageHud.MessageType.Center, Util.RiftLocalization.Get("rift_clear_returned"));
 
                 // A cleared run returns through this coroutine, while an abandoned run teleports
@@ -86,33 +112,47 @@
             }
 
             ArenaLifecycleComponent life = null;
-            // When either lookup fails, life stays null and slotIndex keeps whatever
-            // TryGetSlotIndex wrote (0 if the player had no slot).
-            bool hasLife = ArenaDeathState.TryGetSlotIndex(playerId, out int slotIndex) && ArenaSpawnCoordinator.TryGetLifecycle(slotIndex, out life);
+            // The two lookups are kept apart so that a failure can say which one it was. A null
+            // lifecycle counts as not found.
+            bool hasSlot = ArenaDeathState.TryGetSlotIndex(playerId, out int slotIndex);
+            bool hasLife = hasSlot && ArenaSpawnCoordinator.TryGetLifecycle(slotIndex, out life) && life != null;
 
             ArenaDeathState.RestoreOriginalSpawnPoint(playerId);
             ReturnPositionRegistry.Clear(playerId);
 
+            string arenaResult;
             if (hasLife)
             {
-                // The leaving member is marked before KeepForOthers decides whether the run
-                // survives without them.
-                life.MarkMemberLeft(playerId);
-                // 파티가 남아 있으면 런을 유지하고, 아니면 아레나를 즉시 파괴한다.
-                if (life.KeepForOthers(player))
-                    ArenaDeathState.Clear(playerId);
-                else
-                    life.ForceDestroy("알트+X 포기");
+                // Stays true when an exception cuts the arena work short.
+                bool clearDeathState = true;
+                try
+                {
+                    // The leaving member is marked before KeepForOthers decides whether the run
+                    // survives without them.
+                    life.MarkMemberLeft(playerId);
+                    // 파티가 남아 있으면 런을 유지하고, 아니면 아레나를 즉시 파괴한다.
+                    bool keepArena = life.KeepForOthers(player);
+                    if (!keepArena) life.ForceDestroy("알트+X 포기");
+                    clearDeathState = keepArena;
+                    arenaResult = keepArena ? "파티가 남아 아레나 유지" : "아레나 즉시 파괴";
+                }
+                catch (Exception ex)
+                {
+                    LogArenaFailure("알트+X 포기", playerId, slotIndex, ex);
+                    arenaResult = "아레나 정리 실패";
+                }
+                if (clearDeathState) ArenaDeathState.Clear(playerId);
             }
             else
             {
                 // Even without a lifecycle, the player's death state is cleared so nothing stale
                 // remains for the next entry.
-                Plugin.Log.LogWarning($"[Rift] 알트+X 포기 — 아레나/슬롯 조회 실패, 강제 파괴 스킵됨(slotIndex={slotIndex})");
+                arenaResult = hasSlot ? $"슬롯 {slotIndex}의 아레나를 찾지 못해 파괴 생략" : "배정된 슬롯이 없어 파괴 생략";
+                Plugin.Log.LogWarning($"[Rift] 알트+X 포기 — {arenaResult}(playerId={playerId})");
                 ArenaDeathState.Clear(playerId);
             }
 
-            Plugin.Log.LogInfo($"[Rift] 알트+X 포기 — 진입 전 위치로 귀환, 아레나 즉시 파괴 " +
+            Plugin.Log.LogInfo($"[Rift] 알트+X 포기 — 진입 전 위치로 귀환, {arenaResult} " +
                                $"(LeftAlt={Input.GetKey(KeyCode.LeftAlt)}, RightAlt={Input.GetKey(KeyCode.RightAlt)})");
             player.Message(MessageHud.MessageType.Center, "Rift abandoned.");
             // The teleport comes last, after the spawn point and all registry state have been
